With a long session log, "Copy all URLs" and "Copy all 404 Not Found URLs" slow down badly. Each one lowercases a full copy of every log line and rebuilds the collected text on every match. While the scan runs, the window freezes and proxy threads that want to log wait behind it. Both actions should scale with the log size and give exactly the same clipboard text and counts as now.

Both copy actions run their scan inside an Invoke on the UI thread while holding Lock. CopyAllUrls splits the whole log into lines and calls line.ToLower() on each one just to find "http://". That allocates a lowercased copy of every line in the log, matching or not. Copy404NotFoundUrls does the same thing once per line for the "(404" prefix test, and again for the URL search on lines that pass it. The matches are then gathered with url += line.Substring(index) + System.Environment.NewLine. Each match copies everything collected so far, so the cost grows with the square of the number of URLs. A redirector log fills with requests quickly, so a session's log can easily hold thousands of URL lines. AddText marshals through Invoke to the same UI thread, so every proxy thread that wants to log a request stalls while this runs.

The fix keeps the same structure and removes the waste. The case-insensitive search becomes line.IndexOf("http://", StringComparison.OrdinalIgnoreCase), so no lowercased copy is made. The prefix test becomes line.StartsWith("(404", StringComparison.OrdinalIgnoreCase). The results go into a System.Text.StringBuilder, using the Append overload that takes a start index and count, which also avoids the Substring copy. I write the type fully qualified, as the file already does with System.Environment and System.Drawing.SystemColors, so no new using is needed. I could pull the shared scanning loop into one helper. That would be a larger restructuring than the speed problem calls for, and the two methods differ in their filter and message text, so I keep them separate.

Results must not change. ToLower preserves string length, so the index it found equals the index an ordinal ignore-case search finds in the original line. That holds for "http://", which is plain ASCII. Ordinal comparison also avoids culture-sensitive lowercasing, which the old StartsWith on the lowercased line silently relied on. The prefix "(404" has no letters, so ignoring case changes nothing there, and the comment about "any case" stays true. The empty check moves from !string.IsNullOrEmpty(url) to urls.Length > 0, and both are true under the same conditions. So the clipboard is still cleared when nothing matches, and amount counts the same lines.

Take a log of "Flashpoint Redirector v4.0", "GET HTTP://a/x" and "(404) http://b/y". Today CopyAllUrls builds three lowercased copies and two intermediate strings and puts "HTTP://a/x\r\nhttp://b/y\r\n" on the clipboard with amount 2. The original casing survives because Substring is taken from the original line. The new code gives the same text and count with no per-line copies. Copy404NotFoundUrls today lowercases each of the three lines for the prefix check and the third one again for the search. It yields "http://b/y\r\n" and 1, and the new code yields the same.

A test should fill the form through AddText with mixed-case URLs, 404 lines and plain lines. It should check the exact clipboard text and the counts in both actions, and check that an empty or URL-free log clears the clipboard. With many thousands of URL lines, the copy should finish in time roughly proportional to the log length.

@@ -226,20 +226,20 @@
 				Invoke((MethodInvoker)(() =>
 				{
 					string[] lines = textBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-					string url = "";
+					System.Text.StringBuilder urls = new System.Text.StringBuilder();
 					int index;
 					foreach(string line in lines)
 					{
-						index = line.ToLower().IndexOf("http://");
+						index = line.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
 						if(index != -1)
 						{
-							url += line.Substring(index) + System.Environment.NewLine;
+							urls.Append(line, index, line.Length - index).Append(System.Environment.NewLine);
 							amount++;
 						}
 					}
-					if(!string.IsNullOrEmpty(url))
-					{
-						Clipboard.SetText(url);
+					if(urls.Length > 0)
+					{
+						Clipboard.SetText(urls.ToString());
 					}
 					else
 					{
@@ -261,24 +261,24 @@
 				Invoke((MethodInvoker)(() =>
 				{
 					string[] lines = textBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-					string url = "";
+					System.Text.StringBuilder urls = new System.Text.StringBuilder();
 					int index;
 					foreach(string line in lines)
 					{
 						// Only lines starting with "(404", in any case, are scanned for a URL.
-						if(line.ToLower().StartsWith("(404"))
+						if(line.StartsWith("(404", StringComparison.OrdinalIgnoreCase))
 						{
-							index = line.ToLower().IndexOf("http://");
+							index = line.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
 							if(index != -1)
 							{
-								url += line.Substring(index) + System.Environment.NewLine;
+								urls.Append(line, index, line.Length - index).Append(System.Environment.NewLine);
 								amount++;
 							}
 						}
 					}
-					if(!string.IsNullOrEmpty(url))
-					{
-						Clipboard.SetText(url);
+					if(urls.Length > 0)
+					{
+						Clipboard.SetText(urls.ToString());
 					}
 					else
 					{
